The button's hit tests for touches and for the mouse are each written as a staircase of four nested ifs, every one a negated comparison such as "not less than or equal". That is hard to read and easy to get wrong when someone adjusts the button area. Each test should read as one plain "inside the rectangle" check, and the behaviour must stay exactly the same, with edges still not counting as hits.

Today the touch loop decides whether a finger is on the button by nesting four ifs: `!(touch_x <= mask_x)`, then `!(touch_x >= mask_x + mask_width)`, then the same pair for `touch_y`. The mouse path does the same in the other order, y first, and reads `Screen.height - Input.mousePosition.y` and `Input.mousePosition.x` directly inside the conditions. The result is a strict test: inside the left and right edges, inside the top and bottom edges, with the edges themselves excluded. To see that, the reader has to undo each negation and collect the conditions across four indentation levels. In the mouse branch the `return` sits seven tabs deep, far from the `scale = 1;` it skips.

I want each test written as one conjunction of strict comparisons: `touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height`, and the matching form for the mouse. For the mouse I use `mouse_x` and `mouse_y`. They are set at the top of the same `time == 5` block from the same `Input.mousePosition` values, with y already flipped the same way. Right now they are computed and never used. The `&&` chain short-circuits in the same order as the nested ifs, so the tests are evaluated in the same sequence.

I considered `Rect.Contains`, which the code almost asks for since `OnGUI` already builds a `Rect` from `x, y, width, height`. But `Contains` includes the minimum edges and excludes the maximum edges. That would change which pixels count as hits, and the comment above the mouse test says the edges do not count. Explicit strict comparisons keep that rule. The only place where `!(a <= b)` and `a > b` differ is a NaN coordinate, and touch and mouse positions never carry one.

Nothing else has to change. `scale` values, the `print`, the `TouchPhase.Began` check, the `touchCount == 0` guard and the early `return` all keep their places inside the new single blocks. The comments that describe the flip and the double-trigger guard stay true. The public fields the scenes set up are untouched. A test should pin the boundaries. Take a 800×600 screen, where x is 16, width is 145.6, y is about 465.6 and the bottom is about 583.2. A mouse at GUI (100, 500) gets scale 1.05, and 1.1 while button 0 is held. A mouse at exactly x = 16 or GUI y = 583.2 stays at scale 1.

Under the current lines, a touch at (100, 500) passes all four nested checks, sets scale to 1.1 and calls `press` on `Began`. Under the new condition, 100 > 16, 100 < 161.6, 500 > 465.6 and 500 < 583.2 all hold, so it does the same. A touch at (16, 500) fails the first check in both versions: `16 <= 16` is true, so `!(…)` is false, and `16 > 16` is false. Nothing fires, before or after.

@@ -93,39 +93,29 @@
 				for (i = 0; i < Input.touchCount; i++) {
 					touch_x = Input.GetTouch (i).position.x;
 					touch_y = Screen.height - Input.GetTouch (i).position.y;
-					if (!(touch_x <= mask_x)) {
-						if (!(touch_x >= mask_x + mask_width)) {
-							if (!(touch_y <= mask_y)) {
-								if (!(touch_y >= mask_y + mask_height)) {
-									scale = 1.1f;
-									print ("pressed");
-									if (Input.GetTouch (i).phase == TouchPhase.Began)
-										press ();
-								}
-							}
-						}
+					if (touch_x > mask_x && touch_x < mask_x + mask_width
+						&& touch_y > mask_y && touch_y < mask_y + mask_height) {
+						scale = 1.1f;
+						print ("pressed");
+						if (Input.GetTouch (i).phase == TouchPhase.Began)
+							press ();
 					}
 				}
 			}
 			// Mouse y is flipped to GUI coordinates before comparing. On a 600-pixel-high screen
 			// the button spans GUI y 465.6 to 583.2, and the edges themselves do not count as
 			// hits.
-			if (!(Screen.height - Input.mousePosition.y <= y)) {
-				if (!(Screen.height - Input.mousePosition.y >= y + height)) {
-					if (!(Input.mousePosition.x <= x)) {
-						if (!(Input.mousePosition.x >= x + width)) {
-							scale = 1.05f;
-							if (Input.GetMouseButton (0))
-								scale = 1.1f;
-							// touchCount == 0 keeps one tap from triggering press through both the
-							// touch loop and this mouse check.
-							if (Input.GetMouseButtonDown (0) && Input.touchCount == 0) {
-								press ();
-							}
-							return;
-						}
-					}
+			if (mouse_y > y && mouse_y < y + height
+				&& mouse_x > x && mouse_x < x + width) {
+				scale = 1.05f;
+				if (Input.GetMouseButton (0))
+					scale = 1.1f;
+				// touchCount == 0 keeps one tap from triggering press through both the
+				// touch loop and this mouse check.
+				if (Input.GetMouseButtonDown (0) && Input.touchCount == 0) {
+					press ();
 				}
+				return;
 			}
 			scale = 1;
 		}
